Several rules in the shared screen helpers are spelled out more than once. Centring a size in a rectangle is worked out separately for dialogs and for sub-item images, the test for a point near an edge is written once for each axis, and the check for whether an object can be disposed is repeated for map keys and values. Anyone changing one copy has to find the others, or the screens drift apart. Each of these rules should be stated in one place, with positions, pan directions, disposal order and the existing helpers' signatures staying exactly as they are.

Three small rules are each written out several times here. Centring appears as the same expression, left plus half the spare width and top plus half the spare height, in CenterOnScreen and again in the DrawImage call for a sub-item image. The near-edge test in GetPanDirection is one rule written for X and then for Y. The cast to IDisposable followed by a null check and a Dispose call stands in DisposeAll once and in DisposeAndClearDictionary twice.

None of these copies is wrong today, so this is about upkeep. The centring lines are long enough that a swapped Width and Height is easy to miss, and the pan lines pack two edge widths onto one line and a nested conditional onto each of the next two. A correction to one copy would give no hint that another exists.

For centring I want a private helper that takes a rectangle and a size and returns the centred rectangle. CenterOnScreen then passes the screen's working area, and the image drawing passes the cell bounds and the image's Size. Having the drawing code call CenterOnScreen itself is not possible, since that takes a Screen, and changing its parameters would disturb a helper that other screens probably call. The rectangle is what the two really have in common.

With a working area at 0, 0 of 1920 by 1040 and a size of 400 by 300, the present expression gives left 760 and top 370, and the shared one gives the same. An image larger than its cell also has to keep its place: a 23 pixel wide image in a 20 pixel cell gives minus 3 divided by 2, which C# truncates to minus 1, so the image starts one pixel left of the cell. The arithmetic stays in integers with the same division, so that result stands.

The drawing call moves from the overload taking x, y, width and height to the one taking a Rectangle. Both draw the whole image into the given integer rectangle, and the width and height still come from the image, so nothing is scaled differently. The surrounding check that the image is not null stays in front of it, which matters because the Size is read from that image.

For panning, the rule belongs to a single span: a position, a start and a length. The helper computes the edge as the smaller of cPanEdgeWidth and a third of the length, then answers -1, 1 or 0. The start is tested first, with a strict less-than, and the end second, with greater-or-equal, just as both axes do now. The end is start plus length, which is how Rectangle defines Right and Bottom. I leave the mapping from row and column to a direction alone, because a lookup table would depend on the layout of the enum and gain little.

Take bounds at 0, 0 of 300 by 30 and the point 290, 5. The present lines make the edges 16 and 10; 290 is at least 284, so the column is 1, and 5 is below 10, so the row is -1, which yields eUpRight. The new helper gets 16 for the length 300 and 10 for the length 30 and returns the same 1 and -1. A point at 150, 15 gives 0 on both axes either way. Points outside the bounds still count towards the side they lie beyond, since neither comparison has an outer limit.

For disposal the shared step takes an object, tries it as IDisposable and disposes it if that works. Null and anything that is not disposable pass through untouched, as they do now. It is tempting to have DisposeAndClearDictionary call DisposeAll for the values, but that would separate keys from values: today each entry disposes its key and then its value before the next entry starts. I keep that loop and replace only the repeated check inside it.

Both loops keep walking a copied list, so a Dispose that removes something from the map still does not break the enumeration. An exception thrown by a Dispose call still leaves the loop and, in DisposeAndClearDictionary, still skips the final Clear. An object used as both key and value is disposed twice, as at present; making that smarter would be a change in behaviour.

The new helpers can be private, so the signatures callers use remain. Tests should pin the centred rectangle for a size smaller than and larger than its bounds, the pan result at 15, 16, 283 and 284 on a span of 300 starting at 0, where the answers are -1, 0, 0 and 1, and a short span where the third applies. For the maps, a recording disposable should confirm key before value within each entry, and a map with a null value and a plain string should go through without an exception.

@@ -114,8 +114,15 @@
     /// </summary>
     internal static Rectangle CenterOnScreen(Screen aScreen, Size aSize)
     {
-        Rectangle lArea = aScreen.WorkingArea;
-        return new Rectangle(lArea.Left + (lArea.Width - aSize.Width) / 2, lArea.Top + (lArea.Height - aSize.Height) / 2, aSize.Width, aSize.Height);
+        return CenterInBounds(aScreen.WorkingArea, aSize);
+    }
+
+    /// <summary>
+    /// A rectangle of aSize centred in aBounds; a larger size overhangs the bounds on both sides.
+    /// </summary>
+    static Rectangle CenterInBounds(Rectangle aBounds, Size aSize)
+    {
+        return new Rectangle(aBounds.Left + (aBounds.Width - aSize.Width) / 2, aBounds.Top + (aBounds.Height - aSize.Height) / 2, aSize.Width, aSize.Height);
     }
 
     // ---- list views ----
@@ -154,8 +161,7 @@
         }
         if (lImage != null)
         {
-            Rectangle lBounds = aArgs.Bounds;
-            aArgs.Graphics.DrawImage(lImage, lBounds.Left + (lBounds.Width - lImage.Width) / 2, lBounds.Top + (lBounds.Height - lImage.Height) / 2, lImage.Width, lImage.Height);
+            aArgs.Graphics.DrawImage(lImage, CenterInBounds(aArgs.Bounds, lImage.Size));
         }
     }
 
@@ -234,14 +240,27 @@
     const int cPanEdgeWidth = 16;
 
     /// <summary>
+    /// The end of a span that a position is near or beyond: -1 for its start, 1 for its end, 0 for
+    /// neither.
+    /// </summary>
+    static int GetEdgeSide(int aPosition, int aStart, int aLength)
+    {
+        int lEdge = Math.Min(cPanEdgeWidth, aLength / 3);
+        if (aPosition < aStart + lEdge)
+        {
+            return -1;
+        }
+        return aPosition >= aStart + aLength - lEdge ? 1 : 0;
+    }
+
+    /// <summary>
     /// The direction to pan for a point in the bounds: a point near an edge (cPanEdgeWidth) pans
     /// towards that side, near two edges towards their corner; the rest of the bounds pans nowhere.
     /// </summary>
     internal static bc.PanDirection_t GetPanDirection(Point aPoint, Rectangle aBounds)
     {
-        int lEdgeX = Math.Min(cPanEdgeWidth, aBounds.Width / 3), lEdgeY = Math.Min(cPanEdgeWidth, aBounds.Height / 3);
-        int lColumn = aPoint.X < aBounds.Left + lEdgeX ? -1 : aPoint.X >= aBounds.Right - lEdgeX ? 1 : 0;
-        int lRow = aPoint.Y < aBounds.Top + lEdgeY ? -1 : aPoint.Y >= aBounds.Bottom - lEdgeY ? 1 : 0;
+        int lColumn = GetEdgeSide(aPoint.X, aBounds.Left, aBounds.Width);
+        int lRow = GetEdgeSide(aPoint.Y, aBounds.Top, aBounds.Height);
         if (lRow < 0)
         {
             return lColumn < 0 ? bc.PanDirection_t.eUpLeft : lColumn > 0 ? bc.PanDirection_t.eUpRight : bc.PanDirection_t.eUp;
@@ -262,11 +281,19 @@
     {
         foreach (TValue lValue in new List<TValue>(aMap.Values))
         {
-            IDisposable lDisposable = lValue as IDisposable;
-            if (lDisposable != null)
-            {
-                lDisposable.Dispose();
-            }
+            DisposeIfPossible(lValue);
+        }
+    }
+
+    /// <summary>
+    /// Disposes an object that can be disposed; any other, and null, is left alone.
+    /// </summary>
+    static void DisposeIfPossible(object aObject)
+    {
+        IDisposable lDisposable = aObject as IDisposable;
+        if (lDisposable != null)
+        {
+            lDisposable.Dispose();
         }
     }
 
@@ -282,16 +309,8 @@
     {
         foreach (KeyValuePair<TKey, TValue> lEntry in new List<KeyValuePair<TKey, TValue>>(aMap))
         {
-            IDisposable lKey = lEntry.Key as IDisposable;
-            if (lKey != null)
-            {
-                lKey.Dispose();
-            }
-            IDisposable lValue = lEntry.Value as IDisposable;
-            if (lValue != null)
-            {
-                lValue.Dispose();
-            }
+            DisposeIfPossible(lEntry.Key);
+            DisposeIfPossible(lEntry.Value);
         }
         aMap.Clear();
     }
